The rule for matching a query name against the last colon segment of a stored name is written out separately for relationship types and for properties. The relationship type lookup also repeats the contains base URI and builds its forward result in three different places. Anyone adjusting how names resolve has to find and keep in step several copies, and a missed one would make the two lookups disagree silently. Please tidy the name resolution in PlanContext so each rule is stated once. Every name must resolve to the same id and inversion flag as today, with the same precedence.

PlanContext turns the names in a query into ids, and the part that has grown awkward is the relationship type lookup and its sibling for properties. ResolveRelTypeRoot runs four steps in order: the special case for "contains", the exact name, the local name after the last colon, and finally the inverse name. ResolveComponent runs two of those steps, exact and then local. Both are correct as they stand. What bothers me is how often the same small decision is spelled out.

The clearest repeat is the local-name test. ResolveRelTypeRoot has name.Split(':').Last() == typeName inside its loop, and ResolveComponent has the same expression applied to _world.Components.GetName(i) and propertyName. The header comment describes this as one rule shared by the resolvers, yet nothing in the code ties the two copies together. If someone decides that a different separator should count, or that case should be ignored, they can change one loop and leave the other behind, and nothing fails to compile.

The second repeat is in how a forward match is reported. The first three steps of ResolveRelTypeRoot each end with their own new RelTypeRootMatch(_world.GetRelTypeId(...), false), differing only in which name is passed. The URI "urn:atlas:vocab:ContainsBase" is also typed twice in neighbouring lines, once for the existence check and once for the id. A typo in one of the two would check for one type and ask for the id of another.

The real question in those three steps is which stored name the query name refers to. Turning that name into an id and marking it as not inverted is the same afterwards. So I want a private method, FindForwardRelTypeName, that answers only that question and returns null when nothing matches. ResolveRelTypeRoot then has two outcomes to read: a forward name was found, so Inverted is false, or the inverse lookup succeeded, so Inverted is true. That matches the documentation on RelTypeRootMatch far more directly than four scattered returns do.

For the local-name rule I use a small static predicate, MatchesLocalName, taking the stored name first and the query name second. I considered one generic search that both resolvers could call, but the loops differ in a way that matters: relationship types iterate over names and need the name back, while components iterate over indices and need the index. Bridging that would take a projection or a delegate, which is more machinery than the duplication it removes. Sharing the comparison and leaving each loop alone is the better trade.

I also keep the comparison exactly as it is, with Split and Last. Slicing after the last colon would avoid some allocation, but that is a performance question and mixing it in would make the refactor harder to check. The behaviour worth documenting is that a stored name without any colon is compared whole, because Split then yields a single element. The summary on the predicate says so, since it is not obvious from the call sites.

The two public methods above the root lookup share a smaller pattern: call ResolveRelTypeRoot, test HasValue, return null, then unwrap Value. ResolveRelType only wants the id, so a null-conditional access on the nullable struct gives precisely the int? it already returns. ResolveRelTypes needs both members, so there I use a property pattern that names the unwrapped match and drops the repeated matched.Value. The expansion through GetRelTypeDescendants and the comment explaining it remain as they are.

Take a world where HasRelType("knows") is false and RelTypeNames contains "urn:x:knows" as the only name ending in that segment. Today ResolveRelTypeRoot("knows") reaches the loop, splits the stored name into "urn", "x" and "knows", and returns the id of "urn:x:knows" with Inverted false. Under the new code FindForwardRelTypeName("knows") returns the string "urn:x:knows", and ResolveRelTypeRoot asks for that same id and sets the same flag. ResolveRelType hands back that id in both cases.

The precedence case is "contains" in a world that has both a type literally called "contains" and the base URI. Today the base type wins because its check comes ahead of the exact match, and the result is its id with Inverted false. The new method keeps that check first and returns the base URI, so the outcome is identical. When the base type is absent, both versions fall through to the exact name and then to the local-name scan, so "contains" can still find something like "urn:x:contains".

Order within the scans matters as well. Both loops return on the first match, so when two stored names share a last segment the earlier one wins, and I leave the iteration untouched to preserve that. A query name that itself contains a colon, such as "x:knows", never equals a last segment, so it can only succeed through the exact or inverse step; the shared predicate gives the same answer there.

Nothing changes for callers. The public signatures and the RelTypeRootMatch and RelTypeSetMatch types keep their shape, and the new members are all private. QueryPlanner constructs the context with new PlanContext(world) and registers labels and slots on it, none of which is affected. The header comment stays true, and I add one sentence pointing to the predicate so the next person who reads about the local-name rule knows where it is defined.

Tests should pin the behaviour rather than the new helpers, since those are private. I would cover "contains" with and without the base type, an exact name beating a local one, the first of two local matches winning, and an inverse name returning Inverted true only when no forward name matches. For properties, an exact URI, a local name, a stored name without a colon and an unknown name returning null are enough. Each of these should pass against the present code too, which is what makes them a useful guard for this change.

@@ -2,7 +2,8 @@
  * Tracks per-query variable state (slot numbers, labels, non-entity marks) and resolves query
  * names against a World. Labels resolve to an archetype's subclass subtree, relationship type
  * names to ids, and property names to component ids. Each resolver tries an exact name first, then
- * the local name after the last colon; relationship types finally try inverse names.
+ * the local name after the last colon; relationship types finally try inverse names. The local-name
+ * comparison shared by relationship types and properties is defined once, in MatchesLocalName.
  */
 using Selravo.Atlas.Shared.Model;
 
@@ -17,6 +18,12 @@
 
 public class PlanContext
 {
+    /// <summary>
+    /// Query name that stands for ContainsBaseTypeName whenever the world defines that type.
+    /// </summary>
+    private const string ContainsTypeName = "contains";
+    private const string ContainsBaseTypeName = "urn:atlas:vocab:ContainsBase";
+
     private readonly World _world;
     /// <summary>
     /// Kept above every slot in _variableSlots by both AssignSlot and ForceSlot, so SlotCount can
@@ -60,39 +67,46 @@
 
     public int? ResolveRelType(string typeName)
     {
-        var matched = ResolveRelTypeRoot(typeName);
-        if (!matched.HasValue)
-            return null;
-        return matched.Value.RootId;
+        return ResolveRelTypeRoot(typeName)?.RootId;
     }
 
     public RelTypeSetMatch? ResolveRelTypes(string typeName)
     {
-        var matched = ResolveRelTypeRoot(typeName);
-        if (!matched.HasValue)
+        if (ResolveRelTypeRoot(typeName) is not { } root)
             return null;
         // Expands the matched root to its descendant relationship types, keeping the inversion
         // flag.
-        return new RelTypeSetMatch(_world.GetRelTypeDescendants(matched.Value.RootId), matched.Value.Inverted);
+        return new RelTypeSetMatch(_world.GetRelTypeDescendants(root.RootId), root.Inverted);
     }
 
     private RelTypeRootMatch? ResolveRelTypeRoot(string typeName)
     {
+        if (FindForwardRelTypeName(typeName) is { } forwardName)
+            return new RelTypeRootMatch(_world.GetRelTypeId(forwardName), false);
+        // Only reached when no forward name matched.
+        if (_world.TryGetRelTypeIdByInverseName(typeName, out var id))
+            return new RelTypeRootMatch(id, true);
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the stored relationship type name that a query name refers to, without considering
+    /// inverse names. Returns null when there is none.
+    /// </summary>
+    private string? FindForwardRelTypeName(string typeName)
+    {
         // "contains" maps to the base type when it exists, ahead of any exact-name match.
-        if (typeName == "contains" && _world.HasRelType("urn:atlas:vocab:ContainsBase"))
-            return new RelTypeRootMatch(_world.GetRelTypeId("urn:atlas:vocab:ContainsBase"), false);
+        if (typeName == ContainsTypeName && _world.HasRelType(ContainsBaseTypeName))
+            return ContainsBaseTypeName;
         if (_world.HasRelType(typeName))
-            return new RelTypeRootMatch(_world.GetRelTypeId(typeName), false);
+            return typeName;
         foreach (var name in _world.RelTypeNames)
         {
             // The first name in RelTypeNames whose last colon segment matches wins, so "knows"
             // matches "urn:x:knows".
-            if (name.Split(':').Last() == typeName)
-                return new RelTypeRootMatch(_world.GetRelTypeId(name), false);
+            if (MatchesLocalName(name, typeName))
+                return name;
         }
-        // Only reached when no forward name matched.
-        if (_world.TryGetRelTypeIdByInverseName(typeName, out var id))
-            return new RelTypeRootMatch(id, true);
         return null;
     }
 
@@ -106,10 +120,19 @@
         {
             // Component ids are the indices 0 to Count-1 here, and the first local-name match
             // wins.
-            if (_world.Components.GetName(i).Split(':').Last() == propertyName)
+            if (MatchesLocalName(_world.Components.GetName(i), propertyName))
                 return i;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares the part of a stored name after its last colon with a name used in a query. A
+    /// stored name without a colon is compared whole.
+    /// </summary>
+    private static bool MatchesLocalName(string storedName, string queryName)
+    {
+        return storedName.Split(':').Last() == queryName;
     }
 
     public void RegisterVariableLabel(string variable, string label)
